The books list takes a category as its last argument ("0" all, "1" text, "2" reference), but only the subject list is ever checked with "1" or "2". The course list, the course list with "-All-" departments and the department list are always called with "0". If any of them ignored the category, every test would still pass. Each basis should be held to the same rule: reference copies only for "2", text copies only for "1", both for "0", and no books from another department. Also, the variable holding the reference list is named as if it held everything.

The books list page offers three ways to build a list: by course with a set of chosen departments, by department, and by subject. Each Ajax method ends with a category string. The comment in BooksListOfEachBasis already says this: the last argument is the category, and "0" gives the full list. BooksListOfEachBasis passes "0" to all three methods. The only place a different category is used is BooksListCategoryTextOrReference, and that test only calls ShowListBySubject for subject 1, Computer Science.

So the filter by category has one guard, and only on one of three code paths. If ShowListByCourse or ShowListByDepartment ignored the category, or applied it backwards, nothing would fail. The three methods are probably written separately on the page, each building its own query, so a filter that works in one says nothing about the others. The "-All-" entry (id 0) in the course list is a further case. It is likely a separate branch that drops the department condition, and a category condition in the same query could be dropped with it.

There is also a small awkwardness in the existing test. The list fetched with category "2" goes into a variable called all, while the comment just above says "2" gives only reference copies. Someone reading it could think the first half checks the full list. I want to rename it to say what it holds.

The assertions already in that test are sound. Acc no 1016 is Computer Networks, marked in the comment as a reference book. Acc no 1001 is a text copy that shows under Computer Science. With "2", 1016 must appear and 1001 must not. With "1" it is the reverse. I keep these same four checks and run them against every basis. I do not invent new rules per basis.

I could paste four near-identical facts, one per basis, but they would drift apart. A theory is better. Its InlineData names the basis, and a small helper turns a basis and a category into the right List call. The helper keeps the argument shapes in one place, and those shapes are the fragile part. ShowListBySubject takes parallel id and name arrays. ShowListByCourse takes a course id, the course name, parallel department id and name arrays, then the category. ShowListByDepartment takes the department id and name, then 0 and "", then the category. I copy these shapes exactly from the calls BooksListOfEachBasis already makes, so the helper uses no argument shapes the file does not already use.

For the data I pick Computer Science in each basis: subject 1, department 1, and department 1 within course 1 (B.Tech). I add "CourseAll" for the "-All-" department entry of B.Tech, since that is the branch most likely to lose a filter. It is probably true that 1001 and 1016 both belong to department 1 and to B.Tech, as they do to subject 1. Both are Computer Science titles, and BooksListOfEachBasis shows that B.Tech spans Computer Science, Electronics and Mechanical. That still has to be checked against the seeded data when the tests run. If it does not hold, the fix is a different pair of acc nos, not weaker checks.

Take one input as an example. Today, ListOfCategory("Course", "2") has no counterpart at all. The only course call is ShowListByCourse(1, "B.Tech", [0, 1, 2], ["-All-", "Computer Science", "Electronics"], "0"). That call is checked for its heading, for Electronics, for CD01 being present and for 1012 being absent. The category is never anything but "0". With the theory, the same method is called as ShowListByCourse(1, "B.Tech", [1], ["Computer Science"], "2"). The result must contain ">1016<" and must not contain ">1001<". Then it is called again with "1", and the result must contain ">1001<" and must not contain ">1016<".

The subject case keeps exactly what the current Fact does. ShowListBySubject([1], ["Computer Science"], "2") and the same with "1" are asserted in the same way as before. Only the variable name changes. So turning the Fact into a Theory drops nothing.

The second half of the rule is that "0" means everything. BooksListOfEachBasis only checks that "0" lists contain some expected acc nos and lack some others. It never checks that a "0" list holds both a text copy and a reference copy. A filter that treated "0" like "1" would still pass there, because CD01, 1009 and 1018 are probably all text copies. So I add a second theory over the same bases. With "0", each list must hold both ">1001<" and ">1016<". That ties the three category values together: "0" is the union, and "1" and "2" each lack what the other has.

Two smaller checks belong in these theories because they guard the same filtering. First, for the bases limited to Computer Science, the Mechanical acc no 1012 must not appear under any category. A broken category branch could easily lose the department or subject condition and list the whole stock. BooksListOfEachBasis already treats 1012 as the Mechanical marker ("Mechanical not chosen"). For "CourseAll" this check does not apply, because -All- includes Mechanical, so I skip it there. Second, the two course bases should keep the "B.Tech BOOKS LIST" heading whatever the category. That is already asserted for "0", and I extend it to "1" and "2", because the heading is probably built in the same method and could be skipped on a different path.

I also want the helper to fail loudly on an unknown basis name. A mistyped InlineData should not quietly fall through to some default list and pass for the wrong reason. The file already throws and asserts in plain ways, so I throw System.ArgumentException with the basis as the message. I write the namespace out in full because the file does not import System.

The comment in BooksListOfEachBasis says the category is "0" for the full list. That stays true. I extend it to point out that "1" and "2" are covered for every basis in the theories, so a reader of that test knows why it only passes "0".

Nothing here changes shared state. The books list methods only read, so the new cases can run in any order within the "site" collection. None of them depends on the title or duplicate corrections that other tests make. The duplicate merge moves Software Engineering copies, and the markup test renames Thermodynamics and then restores it. Neither touches 1001, 1016 or 1012's department.

In the end there are four bases, each checked for "1" and "2" in one theory and for "0" in another. The existing subject checks keep the same assertions. One helper holds the argument shapes, and one comment is extended. If the course or department lists ever stop honouring the category, a named theory case now fails.

@@ -183,6 +183,23 @@
 
         string List(string method, params object[] args) => (string)browser.Ajax("library/rptbookslist.aspx", "Library_rptbookslist", method, args);
 
+        /// <summary>
+        /// The books list of one basis for a category: "0" all, "1" text, "2" reference.
+        /// Subject, Course and Department are limited to Computer Science; CourseAll is the B.Tech
+        /// course list with "-All-" departments.
+        /// </summary>
+        string ListOfCategory(string basis, string category)
+        {
+            switch (basis)
+            {
+                case "Subject": return List("ShowListBySubject", new[] { 1 }, new[] { "Computer Science" }, category);
+                case "Course": return List("ShowListByCourse", 1, "B.Tech", new[] { 1 }, new[] { "Computer Science" }, category);
+                case "CourseAll": return List("ShowListByCourse", 1, "B.Tech", new[] { 0 }, new[] { "-All-" }, category);
+                case "Department": return List("ShowListByDepartment", 1, "Computer Science", 0, "", category);
+                default: throw new System.ArgumentException(basis);
+            }
+        }
+
         [Fact]
         public void BooksListOfEachBasis()
         {
@@ -190,7 +207,8 @@
             Assert.Equal(new[] { "1=Computer Science", "2=Electronics", "3=Mechanical" }, Options(List("FillDepartments", 1)));
             Assert.Contains("Library", List("FillDepartments", 0));
             // The ids and names are parallel, and 0 stands for "-All-". The last argument is the
-            // category, with "0" used for the full list.
+            // category, with "0" used for the full list; "1" and "2" are checked for every basis in
+            // the category theories below.
             string html = List("ShowListByCourse", 1, "B.Tech", new[] { 0, 1, 2 }, new[] { "-All-", "Computer Science", "Electronics" }, "0");
             Assert.Contains("B.Tech BOOKS LIST", html);
             Assert.Contains(">Electronics<", html);
@@ -204,16 +222,47 @@
             Assert.DoesNotContain(">1001<", html);
         }
 
-        [Fact]
-        public void BooksListCategoryTextOrReference()
-        {
-            // Category "2" must give only reference copies and "1" only text copies.
-            string all = List("ShowListBySubject", new[] { 1 }, new[] { "Computer Science" }, "2");
-            Assert.Contains(">1016<", all);            // Computer Networks: a reference book
-            Assert.DoesNotContain(">1001<", all);
-            string text = List("ShowListBySubject", new[] { 1 }, new[] { "Computer Science" }, "1");
+        [Theory]
+        [InlineData("Subject")]
+        [InlineData("Course")]
+        [InlineData("CourseAll")]
+        [InlineData("Department")]
+        public void BooksListCategoryTextOrReference(string basis)
+        {
+            // Category "2" must give only reference copies and "1" only text copies, on every basis.
+            string reference = ListOfCategory(basis, "2");
+            Assert.Contains(">1016<", reference);      // Computer Networks: a reference book
+            Assert.DoesNotContain(">1001<", reference);
+            string text = ListOfCategory(basis, "1");
             Assert.Contains(">1001<", text);
             Assert.DoesNotContain(">1016<", text);
+            if (basis.StartsWith("Course"))
+            {
+                // The heading does not depend on the category.
+                Assert.Contains("B.Tech BOOKS LIST", reference);
+                Assert.Contains("B.Tech BOOKS LIST", text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Subject")]
+        [InlineData("Course")]
+        [InlineData("CourseAll")]
+        [InlineData("Department")]
+        public void BooksListCategoryZeroHasTextAndReference(string basis)
+        {
+            // "0" is the union of "1" and "2": the text copy and the reference copy both appear.
+            string all = ListOfCategory(basis, "0");
+            Assert.Contains(">1001<", all);
+            Assert.Contains(">1016<", all);
+            if (basis == "CourseAll")
+            {
+                Assert.Contains(">1012<", all);        // -All- takes in Mechanical too
+                return;
+            }
+            // A category must not lose the Computer Science limit: Mechanical stays out of every one.
+            foreach (string category in new[] { "0", "1", "2" })
+                Assert.DoesNotContain(">1012<", ListOfCategory(basis, category));
         }
 
         [Fact]
